A link between a shipment and a sales document can today only be created from its three key values. The document number, document type and archive flag have to be filled in afterwards, and a forgotten one goes unnoticed. Let callers supply these three details together with the key when they create a link, so that it is complete from the start. Key-only creation must keep working as it does now.

The key constructor assigns Mandant, VersandID and BelId and stops there. The static creation method builds the item through that constructor, attaches the adapter and returns it. So what a caller gets back identifies a link but says nothing about the document behind it: Belegnummer, Belegart and Archiv are left for separate assignments. Nothing in the creation step reminds anyone of them, and an item with one of them missing looks just as finished as a complete one.

I want a second constructor that takes the three document details after the key, and a matching Create overload that passes them through. The constructor chains to the key constructor, so the key is still assigned in only one place. I prefer this to optional parameters on the existing members, because those would change signatures that already compiled code binds to. They would also blur the difference between a caller who says the document is not archived and one who says nothing. The factory calls Create with the adapter and the three key values, and that call keeps resolving to the present method because the new one needs seven arguments.

Take mandant 1, versandID 500, belId 42, with document number "A100", type "RE" and an archive flag of true. Today Create accepts only the first three, and the item comes back with 1, 500 and 42 assigned; "A100", "RE" and true need three more statements. With the new overload the same item comes back with all six values assigned and the adapter attached. If a caller uses only the key, the result is what it is now.

Two edge cases matter. A null number or type is handed to the property like any other value, so I add no check; a document without a number yet is probably legitimate, and rejecting it here would be stricter than assigning the property directly. The archive flag is always assigned, even when it is false, so false becomes an explicit value on the item instead of a field nobody touched. That is the point of asking for it, and it deserves a short comment. I assign through the properties and not through the raw fields, so that the flag gets whatever conversion its setter applies. The adapter is still attached last, after all values are set, in the same order as the key-only method.

A test should create a link with all details and check the six values and the adapter, once with the flag true and once with it false. It should also pass null for number and type and expect null back from both properties, and confirm that key-only creation still assigns just the key. The factory has a Create of its own that takes only the key; offering the fuller form there would be a sensible follow-up, but nothing here depends on it.

@@ -44,6 +44,21 @@
 			this.BelId = belId;
 		}
 		
+		/// <summary>Initializes a new instance of the <see cref="VersandBelegeVKBelegeItem"/> class including the details of the linked document.</summary>
+		/// <param name="mandant">A <see cref="T:Int16"/> that represents the value of the <see cref="Mandant"/> associated field.</param>
+		/// <param name="versandID">A <see cref="T:Int32"/> that represents the value of the <see cref="VersandID"/> associated field.</param>
+		/// <param name="belId">A <see cref="T:Int32"/> that represents the value of the <see cref="BelId"/> associated field.</param>
+		/// <param name="belegnummer">A <see cref="T:String"/> that represents the value of the <see cref="Belegnummer"/> associated field.</param>
+		/// <param name="belegart">A <see cref="T:String"/> that represents the value of the <see cref="Belegart"/> associated field.</param>
+		/// <param name="archiv">A <see cref="T:Boolean"/> that represents the value of the <see cref="Archiv"/> associated field.</param>
+		public VersandBelegeVKBelegeItem(short mandant, int versandID, int belId, string belegnummer, string belegart, bool archiv) : this(mandant, versandID, belId)
+		{
+			this.Belegnummer = belegnummer;
+			this.Belegart = belegart;
+			// Always assigned, so false is an explicit value and not an untouched field.
+			this.Archiv = archiv;
+		}
+		
 		/// <summary>Initializes a new instance of the <see cref="VersandBelegeVKBelegeItem"/> class as a copy of another <see cref="VersandBelegeVKBelegeItem"/> instance.</summary>
 		/// <param name="source">A <see cref="VersandBelegeVKBelegeItem"/> object that is the source of initialization.</param>
 		public VersandBelegeVKBelegeItem(VersandBelegeVKBelegeItem source) : base()
@@ -173,6 +188,22 @@
 			return item;
 		}
 		
+		/// <summary>Initializes a new instance of the <see cref="VersandBelegeVKBelegeItem"/> class including the details of the linked document.</summary>
+		/// <param name="adapter">The data adapter the instance will have set.</param>
+		/// <param name="mandant">A <see cref="T:Int16"/> that represents the value of the <see cref="Mandant"/> associated field.</param>
+		/// <param name="versandID">A <see cref="T:Int32"/> that represents the value of the <see cref="VersandID"/> associated field.</param>
+		/// <param name="belId">A <see cref="T:Int32"/> that represents the value of the <see cref="BelId"/> associated field.</param>
+		/// <param name="belegnummer">A <see cref="T:String"/> that represents the value of the <see cref="Belegnummer"/> associated field.</param>
+		/// <param name="belegart">A <see cref="T:String"/> that represents the value of the <see cref="Belegart"/> associated field.</param>
+		/// <param name="archiv">A <see cref="T:Boolean"/> that represents the value of the <see cref="Archiv"/> associated field.</param>
+		/// <returns>Returns an object of type <see cref="VersandBelegeVKBelegeItem"/>.</returns>
+		public static VersandBelegeVKBelegeItem Create(IEntityAdapter adapter, short mandant, int versandID, int belId, string belegnummer, string belegart, bool archiv)
+		{
+			VersandBelegeVKBelegeItem item = new VersandBelegeVKBelegeItem(mandant, versandID, belId, belegnummer, belegart, archiv);
+			item.Adapter = adapter;
+			return item;
+		}
+		
 		/// <summary>Initializes a new instance of the <see cref="VersandBelegeVKBelegeItem"/> class using a specified adapter and parameter list.</summary>
 		/// <param name="adapter">The data adapter used to fetch the entity.</param>
 		/// <param name="mandant">A <see cref="T:Int16"/> that represents the value of the <see cref="Mandant"/> associated field.</param>
